JoinWithPrefix and JoinWithSuffix take their items only as a string array. A caller that holds the names in a list, a set or a LINQ query has to copy them into an array first, though the methods do nothing with them that needs one. Both should accept any sequence of strings under their present names, walking it only once. Array callers must keep compiling and get the same text as today, including for empty and null arrays. The two methods should also stop carrying separate copies of the list-building rule, so their lists cannot drift apart.

JoinWithPrefix and JoinWithSuffix both declare items as string[], but neither uses anything an array offers beyond enumeration. There is no indexing and no Length, only items.Select feeding string.Join. The array type is therefore a demand on the caller that the code does not need. Someone with a List<string> or a filtered query must write ToArray purely to satisfy the signature.

The second weakness is that the list rule exists twice. Both methods resolve the separator under -997471546 and wrap each item with the string under -997469089, in identical expressions, and the comment in JoinWithSuffix has to promise that it builds the list exactly as JoinWithPrefix does. Adding sequence support beside that would tempt me into a third and fourth copy. I would rather have one private helper, WrapAndJoin, hold the rule together with the comment that explains it, and leave each public method with only its own outer template.

The simplest way to open the methods up is to change the parameter type from string[] to IEnumerable<string>. Source callers would survive that, since an array converts implicitly. But these are public static methods on a public class, and anything already compiled against the array signature would no longer find it. Keeping the array signature and placing a sequence overload next to it costs a few lines and avoids the question. Another option is a params array, but that still would not accept a list, and it would let a call with no items at all compile quietly.

Overload resolution needs some care. For an argument typed string[] both overloads apply, and the compiler prefers string[] as the more specific type. That is right for existing callers: I know of one that passes a one-element new[] array, and it keeps binding to the method it uses today. The same preference means the array overload must cast items to IEnumerable<string> when it forwards, because otherwise it would call itself without end. That cast looks redundant to a tidy-minded reader, so it gets a comment. A bare null literal is not ambiguous either, since string[] wins there as well.

Take items a and b, with W for the wrapper and S for the separator. Under the present lines JoinWithPrefix builds WaWSWbW and puts it in the third argument of the template under -997608230. Under the new lines the array overload forwards to the sequence overload, WrapAndJoin returns the same WaWSWbW, and the same template receives it in the same position. A List<string> holding a and b does not compile as an argument today; afterwards it gives that same text.

The edge cases carry over because Select and string.Join still do the work. An empty array gives an empty joined string, and the template is still filled with it. A null array survives the cast as null, reaches Select and throws ArgumentNullException from there, as now. A null element concatenates as an empty string, so it comes out as WW in both versions. I do not want to start rejecting any of these here, since that would change results for callers who only want a wider parameter.

One internal difference is worth stating. Today the lambda calls StringResolver.GetString twice for every item, so three items mean six lookups of the same wrapper. WrapAndJoin reads the wrapper into a local once per call and uses it on both sides. With an empty list that means one lookup where there was none, which does not affect the text. This assumes the resolver returns the same string each time for a given key, which is probably so given how it is used, but it is worth a quick check.

Lazy sequences bring a concern that arrays never had, namely how often they are walked. Select is deferred and string.Join enumerates its result once, so a query with a cost, or an iterator that can only run once, is safe. I also keep building the list before resolving the outer template, so an exception raised inside a caller's sequence surfaces before that template is looked up, the same order the array version has now.

Tests should pin that an array, a List<string> and a lazy Select over the same items give equal text from each method, and that a null array and a null sequence both throw ArgumentNullException. An iterator that counts its enumerations should report one. The array case matters most, because losing the cast would show up there as a stack overflow. The header comment also needs adjusting, since it credits all literal text to the templates while the wrapper and separator are resolved separately.

@@ -1,7 +1,9 @@
 /*
  * Produces display strings by resolving a numeric key to a format template through StringResolver
- * and filling its placeholders with the arguments, so all literal text comes from those templates.
+ * and filling its placeholders with the arguments. A list argument may be any sequence of strings;
+ * its wrapper and separator are resolved by key as well, so no literal text is written here.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 public sealed class StringFormatter
@@ -57,20 +59,28 @@
 
     public static string JoinWithPrefix(string first, string second, string[] items)
     {
-        // Each item is wrapped on both sides by the same resolved string, and the wrapped items
-        // are joined with a separator; items a and b with wrapper W and separator S give WaWSWbW,
-        // an empty array gives an empty string, and a null array throws ArgumentNullException from
-        // Select.
-        var joined = string.Join(StringResolver.GetString(-997471546),
-            items.Select(item => StringResolver.GetString(-997469089) + item + StringResolver.GetString(-997469089)));
+        // The cast selects the sequence overload; without it this method would call itself.
+        return JoinWithPrefix(first, second, (IEnumerable<string>)items);
+    }
+
+    public static string JoinWithPrefix(string first, string second, IEnumerable<string> items)
+    {
+        // The list is built before the outer template is resolved, so an exception thrown by a
+        // lazy sequence surfaces first.
+        var joined = WrapAndJoin(items);
         return string.Format(StringResolver.GetString(-997608230), first, second, joined);
     }
 
     public static string JoinWithSuffix(string first, string second, string[] items)
     {
-        // Builds the joined list exactly as JoinWithPrefix does; only the outer template differs.
-        var joined = string.Join(StringResolver.GetString(-997471546),
-            items.Select(item => StringResolver.GetString(-997469089) + item + StringResolver.GetString(-997469089)));
+        // The cast selects the sequence overload; without it this method would call itself.
+        return JoinWithSuffix(first, second, (IEnumerable<string>)items);
+    }
+
+    public static string JoinWithSuffix(string first, string second, IEnumerable<string> items)
+    {
+        // Shares the list building with JoinWithPrefix; only the outer template differs.
+        var joined = WrapAndJoin(items);
         return string.Format(StringResolver.GetString(-997608270), first, second, joined);
     }
 
@@ -78,4 +88,16 @@
     {
         return string.Format(StringResolver.GetString(-997608317), value);
     }
+
+    private static string WrapAndJoin(IEnumerable<string> items)
+    {
+        // Each item is wrapped on both sides by the same resolved string, and the wrapped items
+        // are joined with a separator; items a and b with wrapper W and separator S give WaWSWbW,
+        // an empty sequence gives an empty string, and a null sequence throws
+        // ArgumentNullException from Select. The sequence is walked only once, so a lazy query or
+        // a single-use iterator is safe to pass.
+        var separator = StringResolver.GetString(-997471546);
+        var wrapper = StringResolver.GetString(-997469089);
+        return string.Join(separator, items.Select(item => wrapper + item + wrapper));
+    }
 }
